When I delete or rename a saved column layout, nothing on screen tells me which layout I am about to change. The delete question is one fixed sentence, and the rename window shows only the layout name. Different users and data views can have layouts with the same name, so it is easy to act on the wrong row. Please have both the delete question and the rename window state the data view, its caption and the user. The delete question should also give the layout name. The name must remain the only thing that can be changed when renaming.

The delete confirmation passes Resources.ConfirmLayoutDelete straight to MessageBox.Show, so the question reads the same whichever row has focus. The comment just below it says that a layout is identified by user id, data view name and caption together. None of those three reaches the person answering. The row is already in hand at that point, because it is fetched and checked for null before the question is asked, so the missing information is purely a matter of display.

The rename window has the same gap in a milder form. It captures the focused row, sets the help id and then adds a single caption field filled from currentRow.Caption. A caption alone does not identify a layout, so a user who focused the neighbouring row gets a window that looks entirely right. The grid behind the window may still show the focused row, but a modal window can cover it, and I don't want the check to depend on that.

Take two rows, both with the caption "Main" on the data view "StockList", whose caption is "Stock", one owned by user1 and one by user2. Today deleting either gives exactly the same sentence, and renaming either opens a window containing only "Main". With the new lines, deleting the first row gives the same sentence, a blank line, and then four labelled values: "Main", "StockList", "Stock" and "user1". The second row differs in its last line, which ends in "user2". The rename window shows "StockList", "Stock" and the matching user above the editable "Main".

For the delete question I keep the existing sentence and put the details under it, instead of turning the resource into a format string. A format string would mean changing the text in every language, and any translation that missed its placeholders would silently lose the details. Appending labelled lines leaves the resource alone, and it reads acceptably in any language because each line is just a label and a value. I build the text in a small private method, GetDeleteConfirmation, so that the condition in Delete stays readable. The buttons, the icon and the No default in that call stay as they are.

For the rename window I considered putting the data view and user in the title. Titles get cut off, and a data view caption can be long, so read-only fields are the better choice. They also let the user select and copy a value. The copy dialog probably presents its source layout in much the same way, so I follow that style with one field per value and IsReadOnly set. A common base class for the two dialogs would save a few lines, but it would restructure more than this display problem calls for.

The lengths I pass are 50 for the data view and the user and 255 for the data view caption. Since the fields are read-only, those limits are not there to validate typing. I do need to check that a longer stored value is not cut off on display. None of the three is marked as required, so an empty user name or data view caption should not block a rename. In the delete text, a null value simply leaves nothing after its label, since string concatenation accepts null.

One thing to check by hand is the initial focus. The caption used to be the only field and now comes fourth, so the window may open with focus in a read-only box. That would cost an extra Tab or click but would not break the rename. The summary comment on the rename dialog also needs to mention the displayed values, while its statement that the caption is the only editable field remains true.

A test should pin down that GetDeleteConfirmation starts with the existing question and contains the caption, data view, data view caption and user name of the given row, and that two rows differing only in user name give different texts. For the rename window, I would check that the three new fields carry the focused row's values and are read-only, while the caption still accepts input. It is also worth confirming that answering No still leaves the layout in place.

@@ -78,7 +78,7 @@
             // user does not answer Yes; the default answer is No.
             var row = (DataViewLayoutsDataProvider.DataRow)Settings.HostingEnvironment.CurrentViewPanel.FocusedRow();
             if (row != null
-                && MessageBox.Show(Resources.ConfirmLayoutDelete, Settings.ProgramName, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
+                && MessageBox.Show(GetDeleteConfirmation(row), Settings.ProgramName, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
             {
                 // A layout is identified by the triple of user id, data view name (sent as Name)
                 // and caption.
@@ -97,12 +97,30 @@
         }
 
         /// <summary>
+        /// This method builds the text of the delete question. The layout caption, the data view,
+        /// its caption and the user are listed under the question, because layouts of different
+        /// users and data views can share one caption.
+        /// </summary>
+        private string GetDeleteConfirmation(DataViewLayoutsDataProvider.DataRow row)
+        {
+            return Resources.ConfirmLayoutDelete + Environment.NewLine
+                + Environment.NewLine + Common.Resources.LayoutName + ": " + row.Caption
+                + Environment.NewLine + Common.Resources.DataViewDefinition + ": " + row.DataView
+                + Environment.NewLine + Common.Resources.DataViewCaption + ": " + row.DataViewCaption
+                + Environment.NewLine + Common.Resources.User + ": " + row.UserName;
+        }
+
+        /// <summary>
         /// This dialog renames the focused layout. Its only editable field is the caption, which is
-        /// required and limited to 50 characters.
+        /// required and limited to 50 characters. The data view, its caption and the user are
+        /// displayed read-only, so that the layout being renamed can be recognised.
         /// </summary>
         private class EditLayoutDialog: DialogWindow
         {
             private TextEditExt _layoutCaption;
+            private TextEditExt _dataViewTE;
+            private TextEditExt _dataViewCaptionTE;
+            private TextEditExt _userNameTE;
             DataViewLayoutsDataProvider.DataRow currentRow;
             private readonly DataViewLayouts _dataView;
 
@@ -118,6 +136,23 @@
                 // the old key, after the caption has been edited.
                 currentRow = (DataViewLayoutsDataProvider.DataRow)Settings.HostingEnvironment.CurrentViewPanel.FocusedRow();
                 HelpId = _dataView.HelpId;
+
+                // These three fields only show which layout is being renamed.
+                _dataViewTE = AddStringControl(nameof(DataViewLayoutsDataProvider.DataRow.DataView), Common.Resources.DataViewDefinition,
+                    length: 50);
+                _dataViewTE.EditValue = currentRow.DataView;
+                _dataViewTE.IsReadOnly = true;
+
+                _dataViewCaptionTE = AddStringControl(nameof(DataViewLayoutsDataProvider.DataRow.DataViewCaption), Common.Resources.DataViewCaption,
+                    length: 255);
+                _dataViewCaptionTE.EditValue = currentRow.DataViewCaption;
+                _dataViewCaptionTE.IsReadOnly = true;
+
+                _userNameTE = AddStringControl("USER", Common.Resources.User,
+                    length: 50);
+                _userNameTE.EditValue = currentRow.UserName;
+                _userNameTE.IsReadOnly = true;
+
                 _layoutCaption = AddStringControl(nameof(DataViewLayoutsDataProvider.DataRow.Caption), Common.Resources.LayoutName,
                     length: 50, isRequired: true);
                 _layoutCaption.EditValue = currentRow.Caption;
